Inserting a run into an element group can leave the group's child list wrong. A run that covers several siblings is stored once per sibling and never told which group now holds it. When a nested group is cut up, only the last of several children falling in the same leftover piece survives. A leaf that becomes a group jumps behind its siblings, changing drawing order. Drawing and flattening both rely on this list, so content is repeated, lost or reordered. An inserted run should be stored at most once, under its group, with those children kept and the leaf staying in place.

The child list is what this class is about, so I start with what an insertion does to it. The pass in Insert looks at each child in turn. If the child takes the run, the pass ends. If the child lies inside the run and the run's attribute value differs from the group's, the present code executes `group[i] = run` and carries on. Nothing remembers that the run already has a slot, so the next covered child is overwritten with the same object again.

Take a group with three children A, B and C side by side, 10 units wide each and 20 high, and insert R, which spans all 30 units and has a different attribute value from the group. None of the three can contain R, and each lies inside it. Today the list ends up as R, R, R. Anything that walks the list then meets R three times, so it is painted three times and, if it is a line segment, most likely collected three times.

The second half of the same fault is the parent. The comment on the child list says outright that the indexer setter stores a run without touching its parent, and that is the route the covering run takes. Wrap depends on the parent: when it finds none, it returns the wrapper detached. So if R arrives with no parent and a smaller run with another value is later inserted inside it, the wrapper holding that smaller run hangs from nothing and the content disappears, although R itself is still in the list.

I want the run to land once, in the place of the first child it covers. I considered simply queueing every covered child for removal and letting the run be appended, which is less code. That would move the run behind siblings it never touched, whereas the present code deliberately gives it the covered child's slot. So I keep a `slot` index, set it on the first covered child, and queue the remaining covered children for removal. In the example, slot becomes 0, B and C go into `removed`, and the final list is just R, with its parent set to the group.

Filling the slot has to wait until the loop is over, because a later sibling may still take the run. Suppose A is covered and a further sibling D, overlapping A, contains R entirely. Today A's slot already holds R by the time D takes it too, so R is in the tree twice. With the index deferred, the branch where a child takes the run queues the slot's child for removal and resets `slot` to -1. A goes, since R covers it, and R stays only where D put it.

The order after the loop matters as well. The slot must be filled before the queued edits are applied, because a removal at a lower index, for instance of a child narrower than one unit, would shift everything after it. Appending pieces does not disturb earlier indexes, but removing children does. When the run matches the group's own value, `slot` is never set and every covered child is queued for removal, which is exactly what the present code does in that case.

For the parent I prefer a small private ReplaceChildAt that stores the run and calls SetParent, mirroring how AddChild is described. The alternative is to make the indexer setter do this itself. The setter is internal, though, and several other classes such as TextLine and TextBlock derive from ElementGroup, so code elsewhere may probably rely on it being a bare store. Leaving it alone keeps the correction inside insertion, and the comment on the list only needs to name the second method that sets a parent.

Distribute loses content in a different way. For every child that lies inside a piece it builds a new ElementGroup from `pieces[j]`, puts it in the list and adds that one child. Each group starts with its own empty `children` list, and nothing there copies the children of the group being replaced. With X and Y both inside piece P, X first goes into a group built from P; then Y causes a second group to be built from the first, holding Y only. X is gone.

The cure is to wrap a piece only once. I could ask `pieces[j].IsGroup`, but that says what the piece is, not who made it, and a piece that arrived from the subtraction as a group would then be treated differently from today. A bool array sized to the piece list states precisely what I need to know. X turns P into a group, Y joins that same group, and both survive. A child that lies inside none of the pieces still finds no home here; splitting such a child across pieces is a separate question, and I leave it alone.

Wrap is the last place where the list goes wrong. It removes the leaf and appends the wrapper, so wrapping A in A, B, C gives B, C, wrapper. Where siblings overlap, A's content now paints over B and C merely because something was inserted into it. Replacing at the leaf's own index gives wrapper, B, C. If the leaf is not in its parent's list, today's code still appends the wrapper, since the removal is then a no-op, and I keep that fallback in ReplaceChild. A leaf without a parent still yields a detached wrapper.

Keeping the wrapper in place also fits the loop, because Insert breaks as soon as a child has taken the run, so `slot` always points below the child being wrapped. Callers will notice lower counts where a run used to be repeated, more nested content after a cut, and a steadier order. Remainder pieces from a cut are still appended after the existing children, and I do not want to widen the change to them.

A test should pin down each of these results separately. One inserts a run over three siblings and checks for a count of 1, the right parent, and that a smaller run inserted afterwards can be reached from the group. One has a covered child followed by a sibling that takes the run, and expects the run once. One cuts a nested group whose two children fall in the same piece and expects both. The last wraps the first of three leaves and checks that the new group is still at index 0.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// Children in insertion order; AddChild sets a child's parent, while the indexer setter stores
-    /// a run without touching its parent.
+    /// Children in drawing order; AddChild and ReplaceChildAt set a child's parent, while the
+    /// indexer setter stores a run without touching its parent.
     /// </summary>
     private readonly ArrayList children = new ArrayList();
 
@@ -152,6 +152,9 @@
         ElementGroup group = (ElementGroup)target;
         DrawableList removed = new DrawableList();
         DrawableList added = new DrawableList();
+        // Index of the first child the run covers, whose place the run takes after the loop; -1
+        // while there is none.
+        int slot = -1;
         for (int i = 0; i < group.Count; i++)
         {
             // Children narrower or shorter than one unit are dropped, so a child with 0.5 by 20
@@ -163,9 +166,16 @@
             }
 
             // The first child that takes the run ends the pass; edits queued from earlier children
-            // are still applied below.
+            // are still applied below. A covered child that was to give its place to the run is
+            // removed instead, so the run is not stored a second time.
             if (Insert(run, group[i]))
             {
+                if (slot >= 0)
+                {
+                    removed.Add(group[slot]);
+                    slot = -1;
+                }
+
                 result = true;
                 break;
             }
@@ -173,15 +183,15 @@
             if (group[i].IsInside(run))
             {
                 // A child that lies inside the run is redundant when the run matches the group;
-                // otherwise the run takes that child's slot.
-                if (AttributeValue.AreEqual(run.GetAttributeValue(), group.GetAttributeValue()))
+                // otherwise the run takes the slot of the first such child and the others go.
+                if (slot < 0 && !AttributeValue.AreEqual(run.GetAttributeValue(), group.GetAttributeValue()))
+                {
+                    slot = i;
+                }
+                else
                 {
                     removed.Add(group[i]);
                 }
-                else
-                {
-                    group[i] = run;
-                }
 
                 result = true;
             }
@@ -193,6 +203,12 @@
         }
 
         // Edits are deferred until after the loop so the indexes used while iterating stay valid.
+        // The slot is filled first, because removals shift the indexes behind them.
+        if (slot >= 0)
+        {
+            group.ReplaceChildAt(slot, run);
+        }
+
         group.AddChildren(added);
         group.RemoveChildren(removed);
         Prune(group);
@@ -275,17 +291,23 @@
 
     private static void Distribute(DrawableList pieces, ElementGroup group)
     {
+        // Marks the pieces already replaced by a group, so that later children join that group.
+        bool[] wrapped = new bool[pieces.Count];
         for (int i = 0; i < group.Count; i++)
         {
             for (int j = 0; j < pieces.Count; j++)
             {
-                // Each child goes to the first piece it is inside, and that piece is replaced in
-                // the list by a new group built from it.
+                // Each child goes to the first piece it is inside. The first child a piece takes
+                // replaces that piece in the list by a new group built from it.
                 if (group[i].IsInside(pieces[j]))
                 {
-                    ElementGroup wrapper = new ElementGroup(pieces[j]);
-                    pieces[j] = wrapper;
-                    wrapper.AddChild(group[i]);
+                    if (!wrapped[j])
+                    {
+                        pieces[j] = new ElementGroup(pieces[j]);
+                        wrapped[j] = true;
+                    }
+
+                    ((ElementGroup)pieces[j]).AddChild(group[i]);
                     break;
                 }
             }
@@ -295,12 +317,11 @@
     private static ElementGroup Wrap(ContentRun run)
     {
         ElementGroup wrapper = new ElementGroup(run);
-        // Without a parent the wrapper is returned detached; otherwise it takes the run's place at
-        // the end of the parent's children, not at the run's old index.
+        // Without a parent the wrapper is returned detached; otherwise it takes the run's place
+        // among the parent's children, so the drawing order is kept.
         if (ContentRun.AreNotEqual(run.Parent, null))
         {
-            run.Parent.RemoveChild(run);
-            run.Parent.AddChild(wrapper);
+            run.Parent.ReplaceChild(run, wrapper);
         }
 
         return wrapper;
@@ -318,6 +339,26 @@
         {
             AddChild(items[i]);
         }
+    }
+
+    private void ReplaceChildAt(int index, ContentRun child)
+    {
+        children[index] = child;
+        child.SetParent(this);
+    }
+
+    private void ReplaceChild(ContentRun child, ContentRun replacement)
+    {
+        int index = children.IndexOf(child);
+        if (index < 0)
+        {
+            // A child that is not in the list has no place to hand over, so the replacement goes
+            // to the end.
+            AddChild(replacement);
+            return;
+        }
+
+        ReplaceChildAt(index, replacement);
     }
 
     private void RemoveChild(ContentRun child)
